When the same report is loaded again while an earlier load is still waiting for its capital gains and warning impact totals, both responses are applied in whatever order they arrive. A slow first response can therefore overwrite the totals of the later load, and the user sees outdated figures. A late failure of the first load is also reported as if it still mattered.

Once a newer load of the same report has started, the older one should deliver neither totals nor an API, cancellation or HTTP failure. Loads of different reports must not affect each other, and unexpected exceptions should still surface.

The effect takes a load request, awaits the individual's id, awaits the totals from the client and then dispatches them. Nothing between the second await and the dispatch asks whether the response is still wanted. Two requests for one report can be in flight together, and the one whose response arrives last is also the one that dispatches last. Arrival order of responses is not the order in which the user asked, so the older totals can win.

Take report 7. Request A starts, then request B starts for the same report after something has changed. B's response comes back first with a capital gains total of 120, and A's follows with 100. Under the present lines the effect dispatches 120 and then 100, so the last value sent for report 7 is the outdated 100. With the new behaviour A finds that B has taken its place and returns before the dispatch, so only 120 goes out. If A answers first, while B is still waiting, A is dropped too and 120 is again the only value sent.

Failures follow the same path. ReportErrorAsync passes every mapped failure to the shared handler and then to OnError, with no regard for whether a newer request exists. If B has delivered 120 and A then fails, the user may be told about an error for figures that are already on screen. So the check belongs in ReportErrorAsync as well as in front of the dispatch. ReportErrorAsync is the single method that talks to the handler, which makes it the right place for one check instead of one per catch clause.

The rule has to be per report and not per effect. The dispatched action carries its SelectedReportId, so totals for report 7 and report 8 can both be useful when the user moves quickly between them. A single "latest request" field would throw away report 7's totals as soon as report 8 is requested. I therefore keep a list with the newest request of each report. Starting a request removes any entry with an equal SelectedReportId and adds the new one, and a request is superseded once it is no longer in the list.

I consider cancelling the older HTTP call instead. That would save some work on the server, but the call here passes only the user id and the report id, and whether the client accepts a cancellation token would have to be checked. Cancellation also does not settle the matter alone, since a response may already be complete when the cancel comes, and the cancelled call would then arrive in the error path as one more failure to filter out. Ignoring the outcome is enough for what the user sees.

Identity needs some care. I wrap each action in a small private class and look it up by reference. If the actions were compared directly and happened to have value equality, two separate requests for report 7 could look like the same one, and the older would pass as current. The wrapper also covers the same action instance being dispatched twice, because each dispatch gets its own wrapper. Report ids are compared with the static Equals, which works whatever type the id has.

The order must be fixed when the request arrives, so HandleAsync registers it before the first await. Registering after GetIndividualId would let two requests swap places while they wait for the id. HandleRequestAsync is public and may be called directly, so it keeps its signature and registers its own request before it loads. HandleAsync cannot simply go on calling it, because it needs the registered request for its error path. Both therefore go through a shared private method that does the loading.

There is one trade-off to accept. If B fails while A's response is still on its way, A's totals are dropped although they would have arrived, and the user sees B's failure. I think that is right: the latest load is the one the user asked for, and showing older figures after its error would suggest that it had worked. Exceptions that HandleAsync does not map never reach ReportErrorAsync, so they still propagate from an older request as they do now.

The list holds one entry per report requested during the lifetime of the effect, and finished requests stay until the same report is loaded again. Each entry is a small wrapper around its action, so I leave out a cleanup step. Removing an entry on completion would also need an extra rule to keep a finished request distinct from a superseded one. The list is only useful if one effect instance sees successive actions, which is probably how Fluxor's store holds its effects. I take a lock around the list because continuations may run on different threads, depending on the host.

Tests should control when each client response completes. The main case starts A and B for one report, completes B and then A, and expects a single dispatch with B's totals. A second case lets A fail after B has started and expects neither the shared handler nor OnError to be called for A. A third uses two different report ids and expects both dispatches, in either order of completion. A fourth loads the same report twice in sequence and expects two dispatches, so that a request that has finished does not block the next one.

@@ -3,7 +3,8 @@
  * the current individual's selected report. It then dispatches them, converted to BigDecimal, in a
  * LoadCapitalGainsWithWarningImpactAction. IEffect.HandleAsync maps API, cancellation and HTTP
  * failures to ApiException and gives them to the shared error handler, then to the interface's
- * OnError. Any other exception propagates out of the effect.
+ * OnError. Any other exception propagates out of the effect. Once a newer load request for the
+ * same report has started, the totals and mapped failures of the older one are dropped.
  */
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -21,6 +22,9 @@
     private readonly ReportServiceClient _client;
     private API.Clients.Abstractions.IApiRequestErrorHandler _apiRequestErrorHandler;
 
+    // The most recently started request of each report. Every access locks the list.
+    private readonly List<TrackedRequest> _latestRequests = new();
+
     public LoadCapitalGainsWithWarningImpactEffect(
         IIndividualProvider individualProvider,
         ReportServiceClient client,
@@ -32,12 +36,24 @@
     }
 
     /// <summary>
-    /// Only SelectedReportId is read from the load request.
+    /// Only SelectedReportId is read from the load request. The call counts as the newest request
+    /// for that report.
     /// </summary>
     public async Task HandleRequestAsync(LoadReportRequestAction action, IDispatcher dispatcher)
     {
+        await LoadTotalsAsync(Track(action), dispatcher);
+    }
+
+    private async Task LoadTotalsAsync(TrackedRequest request, IDispatcher dispatcher)
+    {
+        var action = request.Action;
         var userId = await _individualProvider.GetIndividualId();
         var result = await _client.GetCapitalGainsWithWarningImpactAsync(userId, action.SelectedReportId);
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
         // The action is dispatched even when the report is not yet in state; the reducer then
         // drops the totals.
         dispatcher.Dispatch(new LoadCapitalGainsWithWarningImpactAction
@@ -55,10 +71,11 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
-        var request = (LoadReportRequestAction)action;
+        // Tracked before the first await, so that requests are ordered as they arrive.
+        var request = Track((LoadReportRequestAction)action);
         try
         {
-            await HandleRequestAsync(request, dispatcher);
+            await LoadTotalsAsync(request, dispatcher);
         }
         catch (ApiException exception)
         {
@@ -79,11 +96,52 @@
 
     /// <summary>
     /// The shared handler sees the error first. OnError is then called through the interface,
-    /// because this class declares no OnError of its own.
+    /// because this class declares no OnError of its own. Errors of superseded requests are dropped.
     /// </summary>
-    private async Task ReportErrorAsync(ApiException exception, LoadReportRequestAction action, IDispatcher dispatcher)
+    private async Task ReportErrorAsync(ApiException exception, TrackedRequest request, IDispatcher dispatcher)
     {
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(exception, false);
-        await ((IApiEffect<LoadReportRequestAction>)this).OnError(exception, wasErrorCodeHandled, action, dispatcher);
+        await ((IApiEffect<LoadReportRequestAction>)this).OnError(exception, wasErrorCodeHandled, request.Action, dispatcher);
+    }
+
+    /// <summary>
+    /// Registers the action as the newest request for its report, in place of any earlier one.
+    /// </summary>
+    private TrackedRequest Track(LoadReportRequestAction action)
+    {
+        var request = new TrackedRequest(action);
+        lock (_latestRequests)
+        {
+            _latestRequests.RemoveAll(other => Equals(other.Action.SelectedReportId, action.SelectedReportId));
+            _latestRequests.Add(request);
+        }
+
+        return request;
+    }
+
+    private bool IsSuperseded(TrackedRequest request)
+    {
+        lock (_latestRequests)
+        {
+            return !_latestRequests.Contains(request);
+        }
+    }
+
+    /// <summary>
+    /// Compared by reference, so an action that is dispatched twice counts as two requests.
+    /// </summary>
+    private sealed class TrackedRequest
+    {
+        public TrackedRequest(LoadReportRequestAction action)
+        {
+            Action = action;
+        }
+
+        public LoadReportRequestAction Action { get; }
     }
 }
